The occasion count file lists every menu and every drink from the master tables, so anything nobody picked still appears with a count of 0. For an event that offers only a few choices, the useful counts get lost among entries that mean nothing to the caterer.

Please offer a second call, GetOccMenuDrinkSelectedCountXML, taking the same occasion, event and file path. It should write the same layout but list only menus and drinks picked at least once, and keep both sections even when one is empty. Its failures should be reported under its own name. GetOccMenuDrinkUserCountXML must keep its present output and error texts.

The present method walks the master tables and not the selections. For each row of dtMenu it creates a Menu element and attaches it to the Menus section at once, and only then reads MenuId and MenuName and selects the matching rows from dtOccMenu. The drink loop has the same shape with dtDrink and dtOccDrink. By the time the number of matches is known, the element is already in the document, so a menu that nobody picked always appears, as the comment there says.

That is a reasonable default, because a full list lets a reader see that a choice was offered and ignored. It is a poor fit for somebody who only wants to know what to prepare. The master tables are read without regard to the event, since only the two selection tables are described as belonging to the occasion and event. The length of the file therefore follows the size of the master lists, however few choices the guests made.

Take a menu master with ids 4, 5 and 6, where the selections for the event hold three rows with MenuId 5 and one with MenuId 6. Today the Menus section gets three Menu elements, with counts 0, 3 and 1. Under the new call it gets two, for 5 and 6, with counts 3 and 1. The existing call goes on giving all three. The order of what remains is still the order of the master rows, since I only skip entries and never sort them.

The first design question is how a caller asks for the shorter list. An extra optional parameter or an overload of GetOccMenuDrinkUserCountXML looks like the smallest step, but I do not trust it here. The program keeps a list of classes that includes typeof(GuestXMLWeb), and the tests reach its methods through a path made of the class name and the method name, with named values. That suggests methods are probably looked up by name at run time. A second method with the same name could then be ambiguous, and an added parameter could be missing from existing requests. A separate public name with the same three parameters avoids both risks. It probably becomes reachable in the same way as its neighbour, which still has to be checked.

The second question is whether to copy the method. The two variants differ only in whether an entry with no matches is written, so a copy would leave two long bodies to keep in step. I move the body into a private method, WriteOccMenuDrinkCountXML, that takes a vSelectedOnly flag, and both public methods become one-line calls to it. The existing one passes false, which leaves its output as it is.

Inside the loops the order of work has to change a little. The id, the name and the matching rows must be read before the element is created, so that an entry can be skipped without leaving an empty Menu or Drink behind. Creating the element first and taking it out again would also work, but it is clumsier. With the flag off, the moved lines give the same elements in the same order, because nothing between the old and new positions touches the document.

Error text needs some care. The catch block starts cErrorLog with the literal GetOccMenuDrinkUserCountXML, which would be wrong for a failure that began in the new call. I pass the public method's name in and use it as the prefix. If the lookup fails with the text "timeout", the existing call still records "GetOccMenuDrinkUserCountXML :timeout", and the new one records "GetOccMenuDrinkSelectedCountXML :timeout". The text handed to objErr still adds the event id after that.

The main edge case is an event with no selections at all. Every entry is then skipped under the new call, but I skip entries and not sections, so Menus and Drinks are both still there and simply empty. A reader that looks for the sections does not have to cope with a missing one. The call also still returns true, because an event without choices is not a failure.

Selections whose id has no master row are not listed by either call, since both loops run over the master tables. I leave that alone, because there would be no name to write for such an entry and it is a separate matter. Three comments do need to follow the change: the opening description that promises every menu and drink, the note about a count of 0, and the one that says the error prefix is this method's name.

A test should run both calls against the same event with some picked and some unpicked entries. It should check that the existing call still lists everything, zeros included, and that the new one lists exactly the entries with a count above 0, with equal counts. A second test should use an event without selections and expect two empty sections and a true result. A third should force a failure, for instance with an unwritable path, and check the method name at the start of the error text for each call.

@@ -1,6 +1,8 @@
 /*
- * Writes an XML file that lists every menu and every drink from the master tables, each with a
- * count of the guest selections recorded for one occasion and event. The two master tables and the
+ * Writes an XML file that lists the menus and drinks from the master tables, each with a count of
+ * the guest selections recorded for one occasion and event. GetOccMenuDrinkUserCountXML lists
+ * every master row, while GetOccMenuDrinkSelectedCountXML leaves out the menus and drinks that
+ * nobody picked. The two master tables and the
  * two selection tables for that occasion and event are all loaded first, and a null result for any
  * of them aborts the build. The output has a Data root holding a Menus section followed by a
  * Drinks section. Any failure, including one while saving, is caught, recorded in the error fields
@@ -23,6 +25,27 @@
         /// </summary>
         public bool GetOccMenuDrinkUserCountXML(int vOccId, int vEventId, string vFilePath)
         {
+            return WriteOccMenuDrinkCountXML(vOccId, vEventId, vFilePath, false, "GetOccMenuDrinkUserCountXML");
+        }
+
+        /// <summary>
+        /// Writes the same layout as GetOccMenuDrinkUserCountXML, but lists only the menus and
+        /// drinks picked at least once for the occasion and event. Both sections are always
+        /// written, so a section in which nothing was picked is present but empty. The return
+        /// value and the error fields work in the same way.
+        /// </summary>
+        public bool GetOccMenuDrinkSelectedCountXML(int vOccId, int vEventId, string vFilePath)
+        {
+            return WriteOccMenuDrinkCountXML(vOccId, vEventId, vFilePath, true, "GetOccMenuDrinkSelectedCountXML");
+        }
+
+        /// <summary>
+        /// Builds and saves the file for both public methods. When vSelectedOnly is true, master
+        /// rows with a count of 0 are skipped. vMethodName is the name of the public method that
+        /// was called, and it prefixes cErrorLog on failure.
+        /// </summary>
+        private bool WriteOccMenuDrinkCountXML(int vOccId, int vEventId, string vFilePath, bool vSelectedOnly, string vMethodName)
+        {
             try
             {
                 ClearErrors();
@@ -30,8 +53,8 @@
                 if (dtMenu == null)
                 {
                     // A null table means the lookup failed, so its ErrorLog text becomes the
-                    // exception message, which the catch block then prefixes with this method's
-                    // name.
+                    // exception message, which the catch block then prefixes with the name of the
+                    // public method that was called.
                     throw new Exception(ocGuest.ErrorLog);
                 }
 
@@ -66,16 +89,20 @@
 
                 foreach (DataRow dr in dtMenu.Rows)
                 {
-                    XmlElement node4 = xmlDoc.CreateElement("Menu");
-                    node3.AppendChild(node4);
-
                     Int32 mMenuId = Convert.ToInt32(dr["MenuId"]);
                     String mMenu = Convert.ToString(dr["MenuName"]);
 
                     // The count comes from the number of matching rows. For example, three rows
-                    // with MenuId 5 give a UserCount of 3, and a menu that nobody picked still
-                    // appears with a count of 0.
+                    // with MenuId 5 give a UserCount of 3. A menu that nobody picked appears with
+                    // a count of 0, unless only the selected ones are wanted.
                     DataRow[] drOcc = dtOccMenu.Select("MenuId='" + mMenuId + "'");
+                    if (vSelectedOnly && drOcc.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    XmlElement node4 = xmlDoc.CreateElement("Menu");
+                    node3.AppendChild(node4);
 
                     XmlElement node5 = xmlDoc.CreateElement("MenuId");
                     node5.InnerText = Convert.ToString(mMenuId);
@@ -95,13 +122,17 @@
 
                 foreach (DataRow dr in dtDrink.Rows)
                 {
-                    XmlElement node9 = xmlDoc.CreateElement("Drink");
-                    node8.AppendChild(node9);
-
                     Int32 mDrinkId = Convert.ToInt32(dr["DrinkId"]);
                     String mDrink = Convert.ToString(dr["DrinkType"]);
 
                     DataRow[] drOcc = dtOccDrink.Select("DrinkId='" + mDrinkId + "'");
+                    if (vSelectedOnly && drOcc.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    XmlElement node9 = xmlDoc.CreateElement("Drink");
+                    node8.AppendChild(node9);
 
                     XmlElement node10 = xmlDoc.CreateElement("DrinkId");
                     node10.InnerText = Convert.ToString(mDrinkId);
@@ -127,7 +158,7 @@
             catch (Exception ex)
             {
                 cErrorFlag = true;
-                cErrorLog = "GetOccMenuDrinkUserCountXML :" + ex.Message;
+                cErrorLog = vMethodName + " :" + ex.Message;
                 // The event id is added only to the text passed to objErr, while cErrorLog keeps
                 // the message without it.
                 objErr.GetErrorMessage(cErrorLog + " Event Id :" + vEventId, "Wedding");
